A sprite can only be picked out of a sheet by its numeric position, as in `Icons.png|2`. That is hard to read, and it silently points at another sprite once the sheet is re-sliced. Let the part after the `|` also be the sprite's name, such as `Icons.png|gear`, matched exactly, in every load mode. A part that is a whole number must stay a position, even if a sprite bears that name. A name that matches nothing, or an empty part, should finish without a sprite, and the error log should say which name was wanted and which names exist.

The header comment describes the path as a sheet path, a `|` and a numeric index, and `AfterInit` follows it literally: it takes the second piece of the split, runs `ToInt()` on it and hands the number to `_Init`. The local is called `resourcePathWithSubSpriteName`, yet a name is the one thing the path cannot carry. The only way to reach a sprite is its place in the array of loaded sub assets.

A position is a weak handle. It says nothing to somebody reading the calling code, and it depends on how the sheet is cut. If a sprite is inserted ahead of position 2, `Icons.png|2` still succeeds and now delivers something else. Nothing fails, so the mistake only shows on screen. The sprite's own name survives re-ordering, and Unity already exposes it on every loaded object.

The need is therefore small: decide what the second piece is, and turn a name into a position once the sheet is loaded. The decision belongs in `AfterInit`, where the piece is split off. I use `int.TryParse` there instead of `ToInt()`, because I need to know whether the text is a number, not only to get some number back. How `ToInt()` treats text that is no number is defined elsewhere; it probably falls back to a default or throws, and neither helps a caller who wrote a name.

Numbers have to win. Every path that works today carries one, and for an ordinary whole number both conversions should give the same value. So `Icons.png|2` remains position 2 even if the sheet happens to hold a sprite called "2". The cost is that such a sprite cannot be asked for by name, which I accept and write into the header and the summary of `Load`.

For the lookup, I want to keep the bounds check in the two `FindSubAsset` overloads as the single gate. A small helper, `IndexOfSubSprite`, searches for the name and returns its position or -1; each overload swaps that in before its existing check. A miss becomes -1, the check already rejects anything below 0, and the method logs and returns null as it does for a bad index. One helper serves both overloads, since a `Sprite[]` converts to `Object[]`.

The name has to travel from `AfterInit` to the lookup. I could thread another parameter through `_Init` and each call of `FindSubAsset`, but the wanted name is fixed for the life of the loader, just like the path it comes from. A private field, `_subSpriteName`, says that directly and leaves those calls as they are. `AfterInit` assigns it on both branches, null for a number, before the coroutine starts, so the lookup never sees a leftover value.

I also consider a second `Load` overload with a separate sprite name argument. It would sit badly beside the current signature: the second parameter there is a callback that defaults to null, so a string in the same position would make a literal null ambiguous for existing callers. Keeping everything inside the path string avoids that, and it also lets a path stored as plain text use the new form without any other support.

Take a sheet whose loaded sprites are arrow, close, gear and star, in that order. With `Icons.png|2`, the present lines pass 2 and the check against a length of 4 lets it through, giving gear. Under the new lines `TryParse` yields 2, the field is null, the helper is skipped, and the result is again gear. With `Icons.png|gear`, the present lines send "gear" through `ToInt()`, so the name itself is lost whatever comes back. The new lines store "gear", the helper finds it at position 2, and the caller gets that sprite.

A misspelling such as `Icons.png|Gear` matches nothing, because the comparison is exact and case-sensitive. The helper returns -1 and the caller receives no sprite. The present message, "FindSubAsset error", would not be enough to find the typo, so the helper first logs the wanted name together with the names the sheet does hold. I prefer that to a case-insensitive match, which could quietly choose between two sprites differing only in case.

A few corners follow from the same rules. An empty piece, as in `Icons.png|`, is no integer, so it is looked up as an empty name and normally finds nothing. A negative number parses and is refused by the bounds check. If two sprites share a name, the first in array order is taken. A null array makes the helper return -1 without logging, and the overload's own null test then reports it. A name that itself contains `|` still cannot be expressed, since the path must have exactly one.

The "Asset is NULL" message prints `subAssetIndex`. For a name request that would show -1, which misleads whoever reads the log, so it should print the name when there is one and the number otherwise. For numeric requests the text remains the same. The comments also need attention: the header, the summary over the two overloads and the example in `AfterInit` all speak only of an index, and the summary of `Load` does not describe the path at all.

Tests should pin down that a numeric piece gives the same sprite as before, including when another sprite is named with that digit, and that position 4 of a four-sprite sheet still gives null. They should check that a name finds its sprite through the `Object[]` overload and through the `Sprite[]` one, because the async and sync paths use different ones. After re-ordering the sheet, the name should still reach the same sprite. Last, a wrongly cased name and an empty piece should each finish with no result.

@@ -1,8 +1,10 @@
 /*
- * Loads one sprite out of a sprite sheet from a path of the form sheet path, '|', numeric index.
- * AfterInit parses the index and starts _Init. _Init loads every sprite of the sheet from built-in
- * resources or from the bundle the manifest names, in Sync or Async mode, and picks the sprite at
- * that index. While waiting for the bundle, it stops early if disposal was requested and releases
+ * Loads one sprite out of a sprite sheet from a path of the form sheet path, '|', sprite key.
+ * The key is either a numeric index or the name of a sprite in the sheet; a key that parses as an
+ * integer is always taken as an index. AfterInit reads the key and starts _Init. _Init loads every
+ * sprite of the sheet from built-in resources or from the bundle the manifest names, in Sync or
+ * Async mode, and picks the sprite the key asks for.
+ * While waiting for the bundle, it stops early if disposal was requested and releases
  * the bundle loader; every failure finishes with no result.
  */
 using System;
@@ -17,6 +19,13 @@
 public class RSpriteAssetFileLoader : RAssetFileLoader<Sprite>
 {
     /// <summary>
+    /// Name of the wanted sprite when the path asks for one by name; null when it gives an index.
+    /// </summary>
+    private string _subSpriteName;
+
+    /// <summary>
+    /// resourcePath is the sheet path, '|' and then an index or a sprite name: Icons.png|2 or
+    /// Icons.png|gear. A sprite whose name is a whole number can only be reached by its index.
     /// loaderMode reaches AfterInit as args[0]; a null callback stays null rather than being
     /// wrapped.
     /// </summary>
@@ -35,12 +44,34 @@
     }
     
     /// <summary>
-    /// Both overloads log and return null when the array is null or the index is outside 0 to
-    /// Length-1: with 4 sprites, index 3 gives the last one and 4 gives null. The Object[] form
-    /// serves the Async allAssets result, and the Sprite[] form serves the Sync call.
+    /// Position of the first sub asset named exactly _subSpriteName, case included, or -1 when
+    /// there is none. A miss logs the names the sheet does hold, so a typo is easy to spot.
+    /// </summary>
+    private int IndexOfSubSprite(Object[] subAssets)
+    {
+        if (subAssets == null) return -1;
+
+        for (var i = 0; i < subAssets.Length; i++)
+        {
+            if (subAssets[i].name == _subSpriteName) return i;
+        }
+
+        var existingNames = string.Join(", ", Array.ConvertAll(subAssets, subAsset => subAsset.name));
+        LogManager.LogErrorFormat("No sprite named '{0}' in the sheet, it has: {1}", _subSpriteName, existingNames);
+        return -1;
+    }
+
+    /// <summary>
+    /// When the path names a sprite, both overloads look up its position first and ignore the
+    /// index passed in. Both log and return null when the array is null or the index is outside
+    /// 0 to Length-1: with 4 sprites, index 3 gives the last one and 4 gives null; an unknown name
+    /// counts as -1. The Object[] form serves the Async allAssets result, and the Sprite[] form
+    /// serves the Sync call.
     /// </summary>
     private Object FindSubAsset(Object[] subAssets, int subAssetIndex = -1)
     {
+        if (_subSpriteName != null) subAssetIndex = IndexOfSubSprite(subAssets);
+
         if (subAssets == null || subAssetIndex < 0 || subAssetIndex >= subAssets.Length)
         {
             LogManager.LogErrorFormat("FindSubAsset error");
@@ -52,6 +83,8 @@
 
     private Sprite FindSubAsset(Sprite[] subAssets, int subAssetIndex = -1)
     {
+        if (_subSpriteName != null) subAssetIndex = IndexOfSubSprite(subAssets);
+
         if (subAssets == null || subAssetIndex < 0 || subAssetIndex >= subAssets.Length)
         {
             LogManager.LogErrorFormat("FindSubAsset error");
@@ -72,10 +105,23 @@
                 return;
             }
 
-            // For Icons.png|2, the sheet path is Icons.png and the index is 2; a path without
-            // exactly one '|' returns before anything loads.
+            // For Icons.png|2, the sheet path is Icons.png and the index is 2; for Icons.png|gear,
+            // the sprite name is gear and its index is looked up once the sheet is loaded. A path
+            // without exactly one '|' returns before anything loads.
+            var subSpriteKey = resourcePathWithSubSpriteName[1];
+            int subAssetIndex;
+            if (int.TryParse(subSpriteKey, out subAssetIndex))
+            {
+                _subSpriteName = null;
+            }
+            else
+            {
+                _subSpriteName = subSpriteKey;
+                subAssetIndex = -1;
+            }
+
             ContextEntranceUtils.StaticStartCoroutine(_Init(resourcePathWithSubSpriteName[0], (LoaderMode)args[0],
-                resourcePathWithSubSpriteName[1].ToInt()));
+                subAssetIndex));
         }
         catch (Exception e)
         {
@@ -165,7 +211,11 @@
 
             // Timing starts after the bundle is ready, so it covers only the sprite load.
             Singleton<ResourceManager>.Instance.LogLoadTime("AssetFileBridge", resourcePath, beginTime);
-            if (getAsset == null) LogManager.LogErrorFormat("Asset is NULL: {0} {1}", resourcePath, subAssetIndex);
+            if (getAsset == null)
+            {
+                LogManager.LogErrorFormat("Asset is NULL: {0} {1}", resourcePath,
+                    _subSpriteName ?? subAssetIndex.ToString());
+            }
         }
 
         // Reached by resources mode and by a bundle load that passed the failure checks; the
